A Factorial expression with more than one argument is turned into a node holding only the first, so Factorial[5, 2] shows up as 5! and the rest is silently lost. That displays a different expression from the one given. A Factorial without any argument is not turned away either. Only a one-argument Factorial should be read as a factorial node; any other count should be declined like any expression that is not a factorial.

FromIExpr decides whether an expression is a factorial from two facts only: it is an AST and its head prints as "Factorial". The number of arguments never enters into it. After that test it reads index 1, converts that, and builds a MathFactorial around the result. The comment above the read admits the consequence: further arguments are dropped rather than rejected. For a calculator this is a poor way to fail, because the node looks perfectly valid while standing for something else, and ValueMaker would then rebuild a one-argument factorial from it.

Take Factorial[5, 2]. Under the present lines the head matches, index 1 gives 5, and the result is a node for 5!, with the 2 gone. With the argument count tested, the same input returns null. Factorial[5] passes both tests and still gives the node for 5!. At the other end, Factorial[] also passes the present test, and the code goes on to ask for index 1 of an expression that has no such element. That probably throws from inside the expression library; with the count tested first, GetAt is never reached and the answer is null.

I want null rather than an ArgumentException. The method already has a way to say that an expression is not its to read, and it is null. A Factorial with the wrong number of arguments belongs in that group: it is well formed as an expression but has no postfix form with a single operand. Throwing would turn a display question into a failure for the whole conversion. What the caller does with null is probably to try another reader or fall back to a generic form, since every non-factorial expression already gets null here. That still has to be checked for an expression whose head is Factorial, in case something downstream assumes this method always claims that head.

For the count itself I rely on IsAST1, the expression library's own test for a function with exactly one argument, which sits beside the IsAST test already in use. Comparing a size would work too, but sizes in that library count the head as an element, which invites an off-by-one. I keep the head test as it is and put the count in a separate check after it, so the two reasons for declining stay readable. The comment about dropped arguments becomes false and has to go, and the file header should say that only the one-argument form is read.

A test should pin down that Factorial[5] still gives a MathFactorial, that Factorial[5, 2] and Factorial[] give null, and that an expression with a different head gives null as before. A nested case such as Factorial[Factorial[3]] is worth including, since its outer call has one argument and must still be accepted. The existing stack test runs RPN_Factorial as a command, which probably builds its node from the stack operand directly and so should be unaffected.

@@ -1,9 +1,9 @@
 /*
  * Represents factorial as a node drawn in postfix form, as the operand followed by "!". FromIExpr
- * reads a Factorial expression, ValueMaker rebuilds it from one evaluated argument, and ToConsole
- * and ALG_Factorial give an editable form with the operand in optional parentheses. The Priority
- * and DrawableMaker overrides decide whether the operand needs parentheses when the finished node
- * is drawn.
+ * reads a Factorial expression that has exactly one argument and declines every other expression,
+ * ValueMaker rebuilds it from one evaluated argument, and ToConsole and ALG_Factorial give an
+ * editable form with the operand in optional parentheses. The Priority and DrawableMaker overrides
+ * decide whether the operand needs parentheses when the finished node is drawn.
  */
 using System;
 using CAS.Drawables;
@@ -40,6 +40,10 @@
             return F.Factorial(parameters[0]);
         }
 
+        /// <summary>
+        /// Reads a Factorial expression with exactly one argument. Returns null for any other
+        /// expression, including a Factorial with no argument or with several.
+        /// </summary>
         public static MathBase FromIExpr(IExpr expr, PaintSet paintSet)
         {
             if (!expr.IsAST || expr.Head().ToString() != "Factorial")
@@ -47,8 +51,14 @@
                 return null;
             }
 
-            // Only index 1 is read, so the node always gets one child. Any further arguments in
-            // the expression are dropped rather than rejected.
+            // The postfix form has room for a single operand. With any other argument count the
+            // node would stand for a different expression, so it is declined here.
+            if (!expr.IsAST1)
+            {
+                return null;
+            }
+
+            // Index 0 is the head, so index 1 is the one and only operand.
             var parameter0 = MathBase.FromIExpr(expr.GetAt(1), paintSet);
 
             return new MathFactorial(paintSet, parameter0);
